The level-up window can only describe a single level. When a character or mount gains several levels in one go, such as after a large reward, the window shows only the final level's advantages. The new-look line only appears if the final level itself is one of the look levels, so a look unlocked on an intermediate level goes unannounced. The window should be able to present a jump across several levels. The headline should say how many levels were gained, and the window should list the advantages of every level passed and announce a new look if any of them brings one. Existing single-level calls must show exactly what they show today.

Today `Init(shortCode, level)` fills the window from one level's data. It reads `htLvlBook["l" + level]` into `htLevel` and builds `potentialStr` from `GetAdvantageDescription(htLevel, true, false)`. It appends the pink "new Look" line only when `level != 20 && level % 5 == 0`. Everything depends on that one `level`: the `#val#` replacement in the description, the advantage text, the look check, and the preview sprite name. Nothing in the window knows which level the character or mount started from, so a multi-level gain cannot be shown honestly.

The cause is the signature, not the rendering. The window's texts and sprites would suit a multi-level summary fine. It just has no second level to work from. The level-up overview calls `Init` with a short code and either the scripted level or a `newLevel`. If a progression grants more than one level, it can probably only pass the final one, or open the window once per level. Both are poor: the first hides information, the second makes the player dismiss a stack of near-identical windows, each firing the tutorial open and close events.

I want a second entry point that takes the level before the gain and the level after it. The existing `Init(string, int)` stays as it is for callers and becomes a thin call into the new one with `level - 1` as the starting level. Every current caller keeps compiling and gets the same result. I considered adding a counter field that callers would set before `Init`, but that makes the order of calls matter and leaves the window's state half-configured between them. Passing both levels in one call keeps `Init` self-contained, as it is now.

The per-level work moves into a loop from `fromLevel + 1` through `toLevel`. Each step looks up `"l" + lvl` in the level book and appends that level's advantage description. The "new Look" line is still appended once, after all advantages, when at least one of the passed levels qualifies. The look rule moves into a small static helper, `IsNewLookLevel`, so the rule and the comment explaining it sit in one place rather than inline in the loop. The description's `#val#` and the preview sprite both use `toLevel`, because the window should show where the character ended up.

The headline is the one text that should differ visibly. For a single level it stays `"Level Up"` through `Lang.GetText` exactly as now. For more than one level it uses a new localisation key, `"#count# Level Ups"`, with the same text as the default, and replaces `#count#` with the number of levels gained. `Lang.GetText` already takes a default text, so the key works before translators add it.

Concatenating advantage descriptions assumes each one ends in a way that lets the next follow cleanly. The current code appends the pink look line directly after the description with no separator, so the description probably already ends with its own line break. I keep that pattern and add no separator of my own; adding `"\n"` would likely double the spacing. If the descriptions turn out not to end with a break, that would already be visible today with the look line, so the assumption is consistent with the present behaviour.

There are some edge cases. If a caller passes `fromLevel >= toLevel`, I clamp `fromLevel` to `toLevel - 1`, so the window degrades to the single-level view instead of showing an empty advantage list. Level 20 stays excluded from the look rule, and a jump from 18 to 21 therefore announces no look, which matches what single steps through those levels would have shown. A jump from 19 to 26 passes 25 and announces one look line, not one per qualifying level, because the line says only that a new look exists. If a level is missing from the book, `htLevel` is null just as it would be today for a bad `level`, and I leave that handling to `GetAdvantageDescription` as before.

Here is a concrete example. `Init("CHARxyz", 10)` today reads `"l10"`, shows its advantages, and adds the look line because 10 is not 20 and 10 % 5 is 0. The headline is "Level Up" and the description says level 10. After the change, the same call runs the loop once with `lvl = 10` and produces the identical headline, description, advantages, look line and sprite. Now take a character that goes from 8 to 11. Today the best a caller can do is `Init(shortCode, 11)`: only `"l11"` advantages, and no look line because 11 % 5 is 1, even though level 10 brought one. With `Init(shortCode, 8, 11)`, the headline reads "3 Level Ups" and the advantages of `"l9"`, `"l10"` and `"l11"` follow in that order. The look line appears because 10 qualifies, and the preview sprite is the level-11 one.

Apart from the new method and helper, the file's header comment needs to mention the range form of `Init`. The old inline comment about level keys moves into the loop, and the look-rule comment moves onto the helper. `ButtonOkPressed`, the tutorial hooks and the fireworks handling are untouched, since closing the window works the same however many levels it summarises.

A test should pin down that the single-argument `Init` produces the same headline, description, advantage text and sprite as before for a look level such as 10 and a non-look level such as 11. It should check that a range call lists the advantages in rising level order, shows the pluralised headline with the right count, and adds exactly one look line when an intermediate level such as 10 or 25 qualifies and none when only 20 is crossed. It should also check that an inverted range falls back to the single-level view.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-up window for a character or a mount. Init fills the headline, description,
- * advantage text and preview sprite from store data for the given short code and level. The OK
+ * advantage text and preview sprite from store data for the given short code and level, or for a
+ * jump over several levels at once, listing the advantages of every level gained. The OK
  * button opens the level-up overview and closes this window. Tutorial events fire when the pop-in
  * and pop-out finish, and the fireworks stay off from Awake until the pop-in ends.
  */
@@ -40,8 +41,24 @@
     }
     
     public void Init(string shortCode, int level)
-    { 
-        textHeadline.text = Lang.GetText(SWGM.constants.LocDefault,"Level Up","Level Up");
+    {
+        Init(shortCode, level - 1, level);
+    }
+
+    // Shows a jump from fromLevel to toLevel in one window. A single level up passes
+    // toLevel - 1 as fromLevel; anything not below toLevel is treated the same way.
+    public void Init(string shortCode, int fromLevel, int toLevel)
+    {
+        if(fromLevel >= toLevel) {
+            fromLevel = toLevel - 1;
+        }
+        int levelsGained = toLevel - fromLevel;
+        if(levelsGained > 1) {
+            string headline = Lang.GetText(SWGM.constants.LocDefault,"#count# Level Ups","#count# Level Ups");
+            textHeadline.text = headline.Replace("#count#", "" + levelsGained);
+        } else {
+            textHeadline.text = Lang.GetText(SWGM.constants.LocDefault,"Level Up","Level Up");
+        }
 
         // Short codes starting with CHAR are characters and anything else is a mount, which also
         // gets a shadow twice as wide (1.5 against 0.75).
@@ -50,23 +67,31 @@
         
         Hashtable htData = isChar ? SWVStoreData.shared.GetCharacterData(shortCode) : SWVStoreData.shared.GetMountData(shortCode);
         Hashtable htLvlBook = isChar ? SWVStoreData.shared.GetGameDataLevelUpCharacters() : SWVStoreData.shared.GetGameDataLevelUpMounts();
-        // Level data is keyed "l" plus the level, so level 5 reads "l5".
-        Hashtable htLevel = (Hashtable) htLvlBook["l" + level];
 
         string desc = Lang.GetText(SWGM.constants.LocDefault,"#name# is now level #val#","#name# is now level #val#");
         desc = desc.Replace("#name#", (string) htData["name"]);
-        desc = desc.Replace("#val#", "" + level);
+        desc = desc.Replace("#val#", "" + toLevel);
 
         textDescription.text = desc;
 
-        string potentialStr = SWVStoreData.shared.GetAdvantageDescription(htLevel, true, false);
-        // Every fifth level except 20 also announces a new look, for example 5, 10, 15 and 25.
-        if(level != 20 && level % 5 == 0) {
+        // Every level gained adds its own advantages, in rising order. Level data is keyed "l"
+        // plus the level, so level 5 reads "l5".
+        string potentialStr = "";
+        bool hasNewLook = false;
+        for(int lvl = fromLevel + 1; lvl <= toLevel; lvl++) {
+            Hashtable htLevel = (Hashtable) htLvlBook["l" + lvl];
+            potentialStr += SWVStoreData.shared.GetAdvantageDescription(htLevel, true, false);
+            if(IsNewLookLevel(lvl)) {
+                hasNewLook = true;
+            }
+        }
+        // The new look is announced once, however many look levels the jump passes.
+        if(hasNewLook) {
             potentialStr += SWGM.constants.charColorPink + "+ " + SWHelper.GetLocalizedString("new Look");
         }
         textAdvantages.text = potentialStr;
         
-        string previewSpriteName = isChar ? SWHelper.GetCharacterPreviewSpriteName(shortCode, level) : SWHelper.GetMountPreviewSpriteName(shortCode, level);
+        string previewSpriteName = isChar ? SWHelper.GetCharacterPreviewSpriteName(shortCode, toLevel) : SWHelper.GetMountPreviewSpriteName(shortCode, toLevel);
         // Only the matching watermark shows; the other one's renderer is turned off.
         if(isChar) {
             spriteWatermarkChar.SetSprite(ResourceHolder.sharedHolder.scdCharacterPreview, previewSpriteName);
@@ -75,6 +100,12 @@
             spriteWatermarkChar.GetComponent<Renderer>().enabled = false;
             spriteWatermarkMount.SetSprite(ResourceHolder.sharedHolder.scdMountPreview, previewSpriteName);
         }
+    }
+
+    // Every fifth level except 20 also announces a new look, for example 5, 10, 15 and 25.
+    static bool IsNewLookLevel(int level)
+    {
+        return level != 20 && level % 5 == 0;
     }
 
     void ButtonOkPressed()
